When reading a diagram's states or flows fails partway, the diagram still treats itself as loaded. The first use throws. Later uses then quietly show states with no transitions, or the data from before the reload, until someone asks for another reload. An administrator could take that for the real workflow and edit or copy it.

A failed load should leave nothing half-read in use, and each later use should try again until one succeeds. A flow whose parent state cannot be matched should be left out of transition answers but still be listed, instead of failing the load.

The root of the problem is the order of work in LoadFlows. It sets _flowsLoaded to true before it has asked the connection for anything, and the comment beside it admits the consequence: a load that throws is not retried until NotifyReload. The flag therefore means that a load has been started, while everything that consults it needs to know that a load has finished.

The second half of the problem is that the fields are filled in while the load is still running. _states, _flows and _relations are all replaced with empty dictionaries after the EnumValues search, then _states is filled, then the Flows search runs, then _flows and _relations are filled. An exception at any of those points leaves the object in a different intermediate condition, and the flag vouches for all of them.

Take an enumeration with states A and B and flows f1 from A to B and f2 with no parent into A. If the Flows search throws on a dropped connection, the present code has already put A and B into _states and has empty _flows and _relations. The first use gets the exception. The next use finds the flag set and sees two states with no transitions between them, which is indistinguishable from a workflow nobody has connected yet.

The reload case is worse in a quieter way. Suppose the same diagram loads correctly, NotifyReload is called after something changes, and then the language lookup or the EnumValues search throws. The flag is already true and the three fields have not been touched, so the next use answers from the old dictionaries as though the reload had worked.

This matters because the pages act on the answers. DiagramPage calls NotifyReload on its active diagram and asks it for resulting states and flow items, and DiagramsPage takes the FlowItems array and sets a new diagram's ModelGUID on new flow items. That second use is probably how a diagram is copied, so an empty flow list after a failed load could probably yield a copy without its transitions and without any complaint.

The smallest remedy is to move the flag assignment to the end of the method. It would bring the retry, but the method has an early return when there are no enumeration values, so the flag would need setting at two exits, and the fields would still hold half-built contents between attempts. Catching the exception to reset the flag has the same drawback and adds error handling that only compensates for the order of the statements.

I prefer to make the order impossible to get wrong. LoadFlows becomes a short sequence: read the states, read the flows for those states, build the relations, and only then assign the three fields and the flag. Each step works on local dictionaries and hands its result on. If any step throws, none of the assignments is reached, so the flag stays false and the fields keep whatever they held before.

The method divides naturally for this. LoadStates keeps the column preparation and the EnumValues search and returns states by ItemID. LoadStateFlows builds the Flows filter from those keys and returns flows by ItemID. BuildRelations touches no connection at all and only groups flows under their parent. The searches, column names and filter texts stay the same, and the original exception still reaches the caller, because I add no catch.

Order needs a little care. The filter used to be assembled while walking the EnumValues search result, and the relations were built from the array the Flows search returned. Now the first walks states.Keys and the second walks flows.Values. ListDictionary enumerates in the order entries were added, so the state list in the filter and the child lists in the relations come out in the order they have today. For the example, "<initial>" still leads to A through f2 and A still leads to B through f1.

An enumeration without values is a successful load and must remain one. LoadStates returns an empty dictionary, LoadStateFlows returns at once without searching, and BuildRelations has nothing to walk. The three empty dictionaries are then stored and the flag is set, so such a diagram does not go back to the database on every use. That is what the present early return achieves, and I keep the reason for it in a comment.

Retrying exposes one weakness that the present behaviour partly hides. For a flow with a parent, the code looks the parent up in _states and immediately reads parentState.ItemID, which throws a NullReferenceException if the lookup finds nothing. The filter only asks for parents among the known states, but the database may compare identifiers more loosely than the dictionary does, for instance by ignoring letter case. Today that breaks the first use and then leaves partial relations; with retries it would break every use for good.

So I treat an unmatched parent as the code already treats an unmatched child: the flow stays among the flows but takes no part in the relations. Say a flow f3 arrives with parent "a" while the state is keyed "A". Today f3 stops the loop, and every flow after it is missing from _relations. With the new check f3 is skipped before any list is created for it, and the flows after it are grouped normally. Matching without regard to case would be another option, but it would change which transitions are reported, and I have no evidence that it is wanted.

Callers will notice one difference in the failing case: while the connection stays down, each use throws again rather than only the first. That is the honest answer, since there is no data to give, and it ends by itself as soon as a load succeeds. A page that reads several members in a row probably meets the exception at the first of them anyway, though it is worth checking that the handlers around those reads cope with seeing it more than once.

A test needs a stand-in connection whose searches can be told to throw. It should pin that a failure in the Flows search is followed by a second attempt which returns A, B, f1 and f2 in full, and that a failure after NotifyReload does not bring back the earlier answers. It should also check that an enumeration without values is searched only once across several uses, and that a flow with an unmatched parent is listed among the flows while the flows after it still appear as transitions.

@@ -4,7 +4,8 @@
  * StateItems, GetResultingStates or GetFlowItem. Loading reads the enumeration's values as states
  * and the Flows rows that touch them, then groups each flow under its parent state, or "<initial>"
  * when it has none, to answer transition queries. NotifyReload makes the next use rebuild
- * everything. The IAdministrationNode action methods here are empty virtual methods.
+ * everything. A load that throws keeps nothing of what it read, and the next use tries again. The
+ * IAdministrationNode action methods here are empty virtual methods.
  */
 using System;
 using System.Drawing;
@@ -222,8 +223,22 @@
     }
 
     private void LoadFlows() {
-      // The flag is set first, so a load that throws is not retried until NotifyReload.
+      // Everything is built in local dictionaries first. The fields and the flag change only after
+      // the last step has succeeded, so a load that throws is tried again on the next use.
+      ListDictionary states = LoadStates();
+      ListDictionary flows = LoadStateFlows(states);
+      ListDictionary relations = BuildRelations(states, flows);
+
+      _states = states;
+      _flows = flows;
+      _relations = relations;
       _flowsLoaded = true;
+    }
+
+    /// <summary>
+    /// Reads the values of the diagram's enumeration, keyed by ItemID in the order they are found.
+    /// </summary>
+    private ListDictionary LoadStates() {
       string filter = String.Format("EnumType = '{0}'", EnumItem.ItemID.Replace("'", "''"));
 
       // create language specific fileas columns
@@ -242,34 +257,52 @@
       finalColumns[finalColumns.Length - 1] = "ItemVersion";
 
       OutlookItem[] items = _connection.Connection.SearchItems(finalColumns, filter, "EnumValues");
-      _states = new ListDictionary();
-      _flows = new ListDictionary();
-      _relations = new ListDictionary();
-      // With no values the three dictionaries stay empty, so queries return null instead of
-      // reloading.
-      if(items.Length < 1) return;
+      ListDictionary states = new ListDictionary();
+      foreach (OutlookItem item in items) {
+        states.Add(item.ItemID, item);
+      }
+      return states;
+    }
+
+    /// <summary>
+    /// Reads the flows that leave the given states and the starting flows that lead into them,
+    /// keyed by flow ItemID in the order they are found.
+    /// </summary>
+    private ListDictionary LoadStateFlows(ListDictionary states) {
+      ListDictionary flows = new ListDictionary();
+      // Without states there is nothing to search for. The empty result still counts as a finished
+      // load, so queries return null instead of reloading.
+      if (states.Count < 1) return flows;
 
       StringBuilder searchFilter = new StringBuilder();
-      foreach (OutlookItem item in items) {
-        _states.Add(item.ItemID, item);
+      foreach (string stateID in states.Keys) {
         if (searchFilter.Length > 0) {
           searchFilter.Append(", ");
         }
-        searchFilter.AppendFormat("'{0}'", item.ItemID.Replace("'", "''"));
+        searchFilter.AppendFormat("'{0}'", stateID.Replace("'", "''"));
       }
       // For states A and B the filter reads ParentStatusGUID IN ('A', 'B') OR (ParentStatusGUID IS
       // NULL AND ChildStatusGUID IN ('A', 'B')), keeping transitions out of these states and
       // starting transitions into them.
-      filter = String.Format("ParentStatusGUID IN ({0}) OR (ParentStatusGUID IS NULL AND ChildStatusGUID IN ({0}))", searchFilter.ToString());
-      items = _connection.Connection.SearchItems(new string[] {"ItemGUID", "ParentStatusGUID", "ChildStatusGUID"}, filter, "Flows");
+      string filter = String.Format("ParentStatusGUID IN ({0}) OR (ParentStatusGUID IS NULL AND ChildStatusGUID IN ({0}))", searchFilter.ToString());
+      OutlookItem[] items = _connection.Connection.SearchItems(new string[] {"ItemGUID", "ParentStatusGUID", "ChildStatusGUID"}, filter, "Flows");
 
       foreach (OutlookItem item in items) {
-        _flows.Add(item.ItemID, item);
-      }
+        flows.Add(item.ItemID, item);
+      }
+      return flows;
+    }
+
+    /// <summary>
+    /// Groups the flows under their parent state's ItemID, or "&lt;initial&gt;" when they have no
+    /// parent. Works only on what has been read already and does not use the connection.
+    /// </summary>
+    private ListDictionary BuildRelations(ListDictionary states, ListDictionary flows) {
+      ListDictionary relations = new ListDictionary();
       OutlookItem parentState = null;
       OutlookItem childState = null;
       string parent;
-      foreach (OutlookItem item in items) {
+      foreach (OutlookItem item in flows.Values) {
         parent = null;
         // determine parent state
         if(item["ParentStatusGUID"] == null) {
@@ -277,32 +310,36 @@
           // the same key.
           parent = "<initial>";
         } else {
-          parentState = (OutlookItem) _states[item["ParentStatusGUID"].ToString()];
+          parentState = (OutlookItem) states[item["ParentStatusGUID"].ToString()];
+          // A flow whose parent is not among the states is left out of the relations as well.
+          // Throwing here would make every use fail, because a failed load is always repeated.
+          if (parentState == null) continue;
           parent = parentState.ItemID;
         }
 
         // determine list to insert into relations
         ArrayList childStates = null;
         // Example: flows f1 (A to B) and f2 (none to A) give "<initial>" → [f2→A] and A → [f1→B].
-        if (_relations.Contains(parent)) {
-          childStates = _relations[parent] as ArrayList;
+        if (relations.Contains(parent)) {
+          childStates = relations[parent] as ArrayList;
         } else {
           // create new list of child states, if none exists
           childStates = new ArrayList();
           // insert new list into relations
-          _relations.Add(parent, childStates);
+          relations.Add(parent, childStates);
         }
         
         // determine child state
         if(item["ChildStatusGUID"] != null) {
           // A child outside this enumeration's states is left out of the relations, though the
           // flow stays in _flows.
-          childState = (OutlookItem) _states[item["ChildStatusGUID"].ToString()];
+          childState = (OutlookItem) states[item["ChildStatusGUID"].ToString()];
           if (childState != null) {
             childStates.Add(new FlowItem(item.ItemID, childState.ItemID));
           }
         }
       }
+      return relations;
     }
 
     public void NotifyReload() {
